GetValues interleaves two jobs: turning the incoming path into a resolved one, and building the dictionary of updated values. The resolver's error text and the unescaped path stay in scope for the whole method, and the result dictionary is created before it is known to be needed. Separate the two concerns so each reads on its own, with results and the logged message staying exactly the same.

Today GetValues unescapes the path, allocates updatedPropertyValues, wraps the path in an ExpandableFilePath, sets its Folder, prepares two null locals for the ref parameters, calls ResolveUWAPathProperties, logs on failure, and only then gets to comparing the escaped result with the input. The dictionary is declared in the middle of the resolution steps although nothing there uses it, and on a failed resolution it is simply thrown away. The error local exists only to feed one log message, yet it remains in scope through the part that builds the result.

The natural seam is the point where resolution has either succeeded or been logged. Everything before it needs only the designer type and the raw path, and everything after it needs only that raw path plus two new values, the resolved path and the working directory. So I move the first half into a private TryResolvePath that returns a bool and hands those two values back through out parameters. GetValues then asks for a resolved path, returns null if there is none, and creates the dictionary right where it starts being filled. I considered extracting only the construction and the Folder assignment, but that would leave the error local and the logging in GetValues, which is most of the clutter.

The virtual ResolveUWAPathProperties keeps its signature and its ref parameters, because a subclass may override it. Inside the helper both out parameters are assigned before being passed on by ref, which the language requires and which also means the resolver still receives a path with Folder already set and a null working directory. The order of unescaping, folder detection and resolving does not move. I stick to separately declared locals for the out arguments, matching how path is already declared.

Take a designer type of "uwa" where the resolver returns false with the error "not found". Under the present lines the log gets "Failed to resolve path properties for uwa designer type. Error: not found" and the method returns null, having built an empty dictionary for nothing. Under the new lines the same text, double space included, is logged from TryResolvePath, GetValues returns null, and no dictionary is created. When the resolver returns true, escapedExpandablePath is computed from the same ToString result as before and compared with the same path, so whether a rewritten path counts as different does not change.

Since ResolveUWAPathProperties is the replaceable step, a test can override it in a subclass. It should pin down that a false return gives null and exactly one logged error with the text above, that the resolver sees Folder already set from the unescaped FilePath, and that a true return leads to a non-null dictionary. The helper is private, so all of this is best checked through GetValues.

@@ -35,21 +35,14 @@
                 return null;
             }
 
-            string unescapedPath = mTemplatePropertiesPathEscapingService.Unescape(path);
-            Dictionary<string, string> updatedPropertyValues = new Dictionary<string, string>();
-
-            var expandablePath = new ExpandableFilePath(unescapedPath);
-            // The folder type is taken from the unescaped FilePath before resolution, so the
-            // resolver receives it already set.
-            expandablePath.Folder = ExpandableFilePath.GetFolderType(expandablePath.FilePath);
-            string workingDirectory = null;
-            string error = null;
-            if (!ResolveUWAPathProperties(ref expandablePath, ref workingDirectory, ref error))
+            ExpandableFilePath expandablePath;
+            string workingDirectory;
+            if (!TryResolvePath(designerType, path, out expandablePath, out workingDirectory))
             {
-                mLogger.LogError<UWATemplateExtension>("Template", "Failed to resolve path properties for " + designerType + " designer type.  Error: " + error);
                 return null;
             }
 
+            Dictionary<string, string> updatedPropertyValues = new Dictionary<string, string>();
             string escapedExpandablePath = mTemplatePropertiesPathEscapingService.Escape(expandablePath.ToString());
             // The path is reported only when the escaped result differs from the original input,
             // so an unchanged path adds no "path" key.
@@ -63,6 +56,24 @@
             return updatedPropertyValues;
         }
 
+        private bool TryResolvePath(string designerType, string path, out ExpandableFilePath expandablePath,
+            out string workingDirectory)
+        {
+            expandablePath = new ExpandableFilePath(mTemplatePropertiesPathEscapingService.Unescape(path));
+            // The folder type is taken from the unescaped FilePath before resolution, so the
+            // resolver receives it already set.
+            expandablePath.Folder = ExpandableFilePath.GetFolderType(expandablePath.FilePath);
+            workingDirectory = null;
+            string error = null;
+            if (ResolveUWAPathProperties(ref expandablePath, ref workingDirectory, ref error))
+            {
+                return true;
+            }
+
+            mLogger.LogError<UWATemplateExtension>("Template", "Failed to resolve path properties for " + designerType + " designer type.  Error: " + error);
+            return false;
+        }
+
         [ExcludeFromCodeCoverage]
         protected virtual bool ResolveUWAPathProperties(ref ExpandableFilePath expandablePath,
             ref string workingDirectory, ref string error)
